The restart test for the game server stand-in proves less than its name says. It takes the first server's copper key pool without confirming that one was given, so a missing pool goes unnoticed at that point. It also uses a single account, so a server that remembers only the latest account would pass. Make a missing or empty pool fail before the restart, and cover two accounts on one server, each getting its own pool back afterwards. Every test that runs its own server must still leave the player's account and the shared server as it found them.

The restart test starts a `GameServer` on a temporary accounts file, makes a new account, reports a pet, signs in and asks for the copper key pool. Once `TestWorld.Waiting()` is empty it copies `player.CopperKeyPool` into `pool`, stops the server and starts another on the same file. The whole point is that the second server should know what the first one was told, and the file is the only thing the two share.

The weak spot is the moment when `pool` is taken. The only thing confirmed there is that no request is still waiting. That says the exchange is over, not that it carried a pool. Straight after the restart `CopperKeyPool` is set to null, and `pool` is probably compared later with whatever the second server fills in. The expected value is therefore taken on trust from the first server.

With values: suppose the first server answers the key request but leaves the pool out. Under the present lines `pool` is null, the property is reset to null, and if the second server leaves the pool out in the same way, comparing null with null succeeds. A server that never gives a pool looks like one that remembers it. With the new helper, the first request ends in `Assert.NotEmpty` on a null collection, which fails, and it does so before any restart has taken place.

A milder form of the same problem is a leftover. Nothing in the first half clears `CopperKeyPool`, so if it already held, say, 3 and 7 from earlier play, `pool` could be that old list instead of an answer from this server. The test would then probably fail further on, at the comparison, pointing at the restart when the fault is in the first answer. Setting the property to null just before asking means that whatever is read afterwards came from the server during that wait.

The second gap is the number of accounts. The test calls `TestWorld.NewAccount()` once per run, so the file only ever has to bring back one player. A server that overwrites its file with the most recent account would satisfy it. Take a first account with pool 4, 9 and a second with pool 2, 6: after a restart such a server still gives 2, 6 to the second account, but has nothing to give the first. The new test asks for both, and the question to the first account is the one that exposes the loss.

To go back to the first account I set `Id_Server` and `UID` to the values saved before the second `NewAccount()`. The present clean-up already returns the player to the earlier account with exactly those two assignments, so I am relying on the same idea of what identifies an account. The test also asserts that the second `Id_Server` differs from the first; without that, two calls that quietly shared an account would make the rest meaningless.

I don't assert that the two pools differ. They are presumably drawn at random, so two accounts could honestly receive equal ones, and such an assertion would fail now and then for no fault. The cost is that a run with equal pools can't tell a server that mixes the accounts up from a correct one. That is an acceptable limit, because each pool is still compared with the one its own account received before the restart.

A second test with its own server needs the same scaffolding: a file name, a saved account, a stop, a start over the same file and a careful restore. Copying the present `finally` block would work, but then two places would have to agree on the order of the restore. The test class can own this instead. xUnit creates a new instance for each test and calls `Dispose` on it afterwards, even when the test fails, so the restore fits there and a test only has to say when its server starts or restarts.

`Dispose` acts only when `m_server` is set. Tests that stay on the shared server never set it, so nothing changes for them: in particular, a test that registers a new account on the shared server doesn't have that account swapped back behind it. When there is a server, the steps keep the order the `finally` block has now: stop it, delete the file, put back `Id_Server` and `UID`, then call `TestWorld.StartWithServer()`. The account is recorded in the constructor, after the shared server is up, so it is the one the test begins with.

`RestartServer` serves both as the first start and as a restart, since `m_server?.Stop()` does nothing when there is no server yet. Every call goes back to the same `m_file`, whose name has a fresh GUID per test instance, so two tests never read each other's accounts. The event subscription in the existing test is not part of this: its handler is local to that test, so its removal stays in the `finally` block there, and still happens before the server is stopped.

In the existing test the pet report and the sign-in are still sent first, and the helper then sends the key request and waits until nothing is waiting. So all three requests are still under way together before the wait, in the same order as today. I leave the second half alone: it sends its own requests after the restart, and routing its key request through the helper would insert a wait between requests that are deliberately sent together.

What the tests should pin down is therefore this: the first server gives a pool with something in it; after a restart the most recent account gets the same pool; and the account made before it does too. The one assumption I'd confirm on the first run is that a second `NewAccount()` on the same server registers a separate account. The `Assert.NotEqual` on `Id_Server` is there to say so plainly if it does not.

@@ -11,13 +11,52 @@
 /// <summary>
 /// The client's requests against the game server stand-in, started here on a loopback port.
 /// </summary>
-public class GameNetHandlerTests
+public class GameNetHandlerTests : IDisposable
 {
+    // For the tests that run a server of their own, which keeps its accounts in the file.
+    private readonly string m_file = Path.Combine(Path.GetTempPath(), "zoo-accounts-" + Guid.NewGuid().ToString("N"));
+    private readonly string m_account;
+    private readonly long m_uid;
+    private GameServer m_server;
+
     public GameNetHandlerTests()
     {
         TestWorld.StartWithServer();
         // No reply to an earlier test's request reaches this one.
         TestWorld.Waiting().Clear();
+        m_account = zooGame.Instance.CurrentPlayer.Id_Server;
+        m_uid = zooGame.Instance.CurrentPlayer.UID;
+    }
+
+    public void Dispose()
+    {
+        if (m_server != null)
+        {
+            m_server.Stop();
+            File.Delete(m_file);
+            zooGame.Instance.CurrentPlayer.Id_Server = m_account;
+            zooGame.Instance.CurrentPlayer.UID = m_uid;
+            TestWorld.StartWithServer();
+        }
+    }
+
+    // Starts the test's own server on its accounts file, in place of the one before it.
+    private void RestartServer()
+    {
+        m_server?.Stop();
+        m_server = new GameServer();
+        GameNetHandler.Instance.m_uri = TestWorld.Serve(m_server, m_file);
+    }
+
+    // The copper key pool that the server gives the player now, never one left from before.
+    private static List<int> AskCopperKeyPool()
+    {
+        Player player = zooGame.Instance.CurrentPlayer;
+        player.CopperKeyPool = null;
+        GameNetHandler.Instance.ReqKeyRandom(cspb.KeyRandomType.rCopperKeyPool);
+        Assert.True(TestWorld.Until(() => TestWorld.Waiting().Count == 0));
+        Assert.NotEmpty(player.CopperKeyPool);
+        return player.CopperKeyPool;
     }
 
     [Fact]
@@ -41,25 +80,17 @@
     public void ARestartedServerKnowsThePlayersPetsSignInAndKeyPool()
     {
         Player player = zooGame.Instance.CurrentPlayer;
-        string account = player.Id_Server;
-        long uid = player.UID;
-        string file = Path.Combine(Path.GetTempPath(), "zoo-accounts-" + Guid.NewGuid().ToString("N"));
         object upgraded = null;
         Action<object> onUpgrade = ok => upgraded = ok;
         zooGame.Instance.EventManager.PetUpgradeComplete += onUpgrade;
-        GameServer server = new GameServer();
-        GameNetHandler.Instance.m_uri = TestWorld.Serve(server, file);
+        RestartServer();
         try
         {
             TestWorld.NewAccount();
             GameNetHandler.Instance.ReqReportPet(1);
             GameNetHandler.Instance.ReqDailyLogin(1);
-            GameNetHandler.Instance.ReqKeyRandom(cspb.KeyRandomType.rCopperKeyPool);
-            Assert.True(TestWorld.Until(() => TestWorld.Waiting().Count == 0));
-            List<int> pool = player.CopperKeyPool;
-            server.Stop();
-            server = new GameServer();
-            GameNetHandler.Instance.m_uri = TestWorld.Serve(server, file);
+            List<int> pool = AskCopperKeyPool();
+            RestartServer();
             player.CopperKeyPool = null;
             player.dailylogin.SetDailyInfo(0, 0, 0, 0);
             GameNetHandler.Instance.ReqDailyLogin(0);
@@ -74,12 +105,27 @@
         finally
         {
             zooGame.Instance.EventManager.PetUpgradeComplete -= onUpgrade;
-            server.Stop();
-            File.Delete(file);
-            player.Id_Server = account;
-            player.UID = uid;
-            TestWorld.StartWithServer();
         }
+    }
+
+    [Fact]
+    public void ARestartedServerKeepsTheKeyPoolOfEachAccount()
+    {
+        Player player = zooGame.Instance.CurrentPlayer;
+        RestartServer();
+        TestWorld.NewAccount();
+        string account = player.Id_Server;
+        long uid = player.UID;
+        List<int> pool = AskCopperKeyPool();
+        TestWorld.NewAccount();
+        Assert.NotEqual(account, player.Id_Server);
+        List<int> laterPool = AskCopperKeyPool();
+        RestartServer();
+        Assert.Equal(laterPool, AskCopperKeyPool());
+        // Back to the first account, which the later one must not have replaced.
+        player.Id_Server = account;
+        player.UID = uid;
+        Assert.Equal(pool, AskCopperKeyPool());
     }
 
     [Fact]
